Printing objects that live in the same process currently interfere with one another. If two of them read templates of the same kind, the second read lands on the first one's template, printer and data, so the first may print the wrong document. Choosing a printer after reading a template is also silently ignored until the template is read again. Each object should keep its own loaded template and settings, and a printer chosen at any time should apply to the template already read. Clearing temporary files should cover both kinds of template that object has read.

The trouble starts with the two engine fields. Both printsl and printpl are static and are created once for the whole process, so every PrintFun object that reads a serial template ends up pointing its own printBase at the same PrintSerial. The comment over the fields says as much: the instances share the engines and whatever state they hold. Since printBase is an instance field, the class looks as though each object is independent, while what matters most is common to all.

Take two objects, a and b. a gets the printer "Office" and reads a serial template "label"; b gets "Counter" and reads a serial template "receipt". Under the present lines both assignments store the same printsl reference, so the second read hands "Counter" and the receipt head to the engine a is also holding. When a then prints, the engine it asks was last set up by b, and most likely the receipt goes to "Counter". Nothing signals this to a.

With an engine owned by each object, the same sequence gives a one PrintSerial, set up with "Office" and the label head, and b another, set up with "Counter" and the receipt head. Neither read touches the other's engine, and a prints what a loaded. That is what anyone holding two objects would expect, and it needs no change in how they call the class.

The second weakness sits in SetPrinter, which only stores the name. The engine is given a printer in one place, inside ReadTemplate, just before the head info. So with SetPrinter("Tray1"), ReadTemplate, SetPrinter("Tray2") and Print, the engine still holds "Tray1" when the job starts. Meanwhile IsSupportsColor passes the stored name, so it answers for "Tray2". The object gives two different answers about which printer it is using.

I treat these as one piece of work because they have one root: the state an object appears to own is not really its own, or does not reach the engine it is using. They also depend on each other. If I forwarded a late printer name while the engines stayed static, SetPrinter on one object could redirect a job prepared by another, which would make the sharing worse. Ownership has to come first, and then forwarding is safe.

I could keep the static engines and guard them with a lock, but that only helps against simultaneous calls. The interference above needs no threads at all; two objects used in turn on one thread are enough. A lock would have to be held from ReadTemplate until Print or Preview, and nothing in this interface marks the end of such a span.

Another option is a brand new engine on every ReadTemplate. I decide against it because today an object that reads two serial templates in a row uses one engine for both, and settings made on that engine may carry over in ways callers depend on. Keeping one engine per kind per object preserves that reuse within an object and removes only the reuse across objects. It is the smallest change of lifetime that cures the problem.

I create each engine only when a template of its kind is first read. At present both are built once, when the type is initialised, so making them plain instance fields with initialisers would build two engines for every object, including short-lived ones. Some callers use an object for little more than the colour question, and PicManager asks IsSupportsColor in just that way. Such an object should not pay for a PrintSerial and a PrintPaginal it never uses.

The rule for picking an engine must stay exactly as it is: a Paginal head selects the paginal engine and any other print type goes to the serial one. Moving the choice into a helper that takes the head lets creation and selection sit together. If an engine's constructor throws, printBase is not yet reassigned, so the object keeps the engine it had. A head that comes back null still returns false without a switch, and a load that returns false still leaves the switch in effect.

For SetPrinter I forward the name only when printBase is one of the two engines ReadTemplate selects. Before the first successful head read, printBase is the plain initial PrintEngine, which never receives a printer today, and I see no reason to start. In that state the name is simply stored, as now, and ReadTemplate delivers it. Callers that set the printer first and then read the template therefore see the same hand-over in the same order.

One thing still has to be checked in the engines: whether they consult the printer while loading a template, for instance to work out page dimensions. If they do, a late SetPrinter would steer the job to the right device but probably keep measurements taken for the earlier one. Reading the template again would still refresh everything. Silently rereading it inside SetPrinter would be the wrong answer, because it could throw away data already set on the engine.

ClearTempFile needs attention because of the new ownership. It clears only the current printBase. With static engines, files left by the serial engine could still be cleaned later by any object that had the serial engine selected. Once the engines belong to one object, an object that prints a serial template, reads a paginal one, and then clears would leave the serial files with nobody else able to reach that engine. So the clearing has to include the engine that is not selected, if it exists. I make that call through a PrintEngine parameter, so it binds to the same member as the existing one.

For an object that has read only one kind of template, the other field is still null and exactly one engine is cleared, as today. The temp location itself is probably common to all engines, so clearing while another object is still printing or previewing may remain unsafe. That limit exists already, and the comment there should keep saying that clearing belongs after the job has finished. The file header also has to change, since it calls the engines static and insists that SetPrinter comes first.

Tests should pin the isolation first: two objects, one reading a serial template and the other a second serial template, with an element id present only in the first; FindPrintCtrlID on the first object should still find it afterwards. GetTemplateType after a serial read followed by a paginal read, on one object, guards the selection rule. A late SetPrinter is harder to observe without a real device, so it probably needs an engine-level check of the printer name, run both before and after a template has been read.

@@ -1,10 +1,13 @@
 /*
  * Exposes the printing API for COM interop through IPrintInterface and forwards most calls to the
  * engine held in printBase. ReadTemplate reads the template head with the current engine. It then
- * swaps printBase for one of two static engines, paginal or serial, according to the head's print
- * type. It passes that engine the stored printer name and head info before loading the template.
- * Because the printer name reaches the engine only inside ReadTemplate, SetPrinter has to come
- * first, then ReadTemplate, the data setters, and finally Print or Preview. PreviewTemplate and
+ * swaps printBase for one of this object's own two engines, paginal or serial, according to the
+ * head's print type. Each engine is created when the first template of its kind is read, and it is
+ * never shared with another PrintFun object. ReadTemplate passes the engine the stored printer name
+ * and head info before loading the template.
+ * SetPrinter may come before or after ReadTemplate, because an engine that is already selected is
+ * given the new printer name at once. The data setters have to follow ReadTemplate, and Print or
+ * Preview comes last. PreviewTemplate and
  * PrintTemplate bypass printBase and create a new PreviewPrintTemplate on each call.
  */
 using System;
@@ -21,14 +24,19 @@
     public class PrintFun : IPrintInterface
     {
         /// <summary>
-        /// Both engines are static, so every PrintFun instance in the process shares the same
-        /// serial and paginal engine objects and whatever state they hold.
-        /// </summary>
-        private static PrintSerial printsl = new PrintSerial();
-        private static PrintPaginal printpl = new PrintPaginal();
-        /// <summary>
-        /// Stays null until SetPrinter runs; the engine receives it only inside ReadTemplate, while
-        /// PreviewTemplate, PrintTemplate and IsSupportsColor read it at call time.
+        /// Serial engine owned by this object alone. Null until a template that needs it is read,
+        /// then kept and reused for every later serial template of this object.
+        /// </summary>
+        private PrintSerial printsl = null;
+        /// <summary>
+        /// Paginal engine owned by this object alone, created and reused in the same way as the
+        /// serial one.
+        /// </summary>
+        private PrintPaginal printpl = null;
+        /// <summary>
+        /// Stays null until SetPrinter runs. ReadTemplate hands it to the engine it selects, and
+        /// SetPrinter hands it to an engine that is already selected, while PreviewTemplate,
+        /// PrintTemplate and IsSupportsColor read it at call time.
         /// </summary>
         private string printerName = null;
         /// <summary>
@@ -51,9 +59,14 @@
         /// <param name="name">打印机名称</param>
         public void SetPrinter(string name)
         {
-            // Only stores the name; an engine already chosen by ReadTemplate keeps the printer it
-            // was given until ReadTemplate runs again.
+            // Always stored, so that the next ReadTemplate can pass it to the engine it selects.
             printerName = name;
+            // An engine already chosen by ReadTemplate gets the new printer right away; the
+            // initial engine never receives one.
+            if (HasSelectedEngine())
+            {
+                printBase.SetPrinter(printerName);
+            }
         }
 
         /// <summary>
@@ -74,16 +87,9 @@
             }
             else
             {
-                // Only a Paginal head selects the paginal engine; every other print type falls
-                // through to the serial engine.
-                if (headInfo.PrintType == PrintType.Paginal)
-                {
-                    printBase = printpl;
-                }
-                else
-                {
-                    printBase = printsl;
-                }
+                // The engine belongs to this object, so loading the template cannot disturb one
+                // that another PrintFun object has read.
+                printBase = SelectEngine(headInfo);
                 // Printer and head info are handed over before the engine loads the template; the
                 // engine switch stays in effect even when that load returns false.
                 printBase.SetPrinter(printerName);
@@ -318,6 +324,10 @@
             // The serial engine's OnPrintPage draws from files under its temp path, so this
             // belongs after printing or preview has finished.
             printBase.ClearTempFile();
+            // No other object can reach this object's engines, so files left by the engine that is
+            // not selected at the moment have to be removed here as well.
+            ClearIdleEngine(printsl);
+            ClearIdleEngine(printpl);
         }
 
         /// <summary>
@@ -452,5 +462,51 @@
             // even before ReadTemplate.
             return printBase.IsSupportsColor(printerName);
         }
+
+        /// <summary>
+        /// Returns this object's engine for the given template head and creates it on first use.
+        /// </summary>
+        /// <param name="headInfo">Head of the template that is about to be loaded</param>
+        /// <returns>The paginal or the serial engine, never null</returns>
+        private PrintEngine SelectEngine(TplHeadInfo headInfo)
+        {
+            // Only a Paginal head selects the paginal engine; every other print type falls
+            // through to the serial engine.
+            if (headInfo.PrintType == PrintType.Paginal)
+            {
+                if (null == printpl)
+                {
+                    printpl = new PrintPaginal();
+                }
+                return printpl;
+            }
+
+            if (null == printsl)
+            {
+                printsl = new PrintSerial();
+            }
+            return printsl;
+        }
+
+        /// <summary>
+        /// Tells whether ReadTemplate has already replaced the initial engine.
+        /// </summary>
+        private bool HasSelectedEngine()
+        {
+            // printBase is never null, so an engine that was not created yet cannot match.
+            return printBase == printsl || printBase == printpl;
+        }
+
+        /// <summary>
+        /// Clears the temporary files of an engine that exists but is not the selected one.
+        /// </summary>
+        /// <param name="engine">Engine of this object, or null when it was never needed</param>
+        private void ClearIdleEngine(PrintEngine engine)
+        {
+            if (null != engine && engine != printBase)
+            {
+                engine.ClearTempFile();
+            }
+        }
     }
 }
